Loading a save into an overworld state collection that has already been used does not fully replace it. The first name, and sometimes the last, can still refer to an overworld from before the load, so callers may be handed a name the collection no longer holds. If an entry fails to load, the collection is left half filled. After a load, names and states should match the save exactly, and a failed load should leave everything as it was. The first and last names, the fallback state and the saved entry order should all follow one explicit order of first addition, with the saved format unchanged.

The collection keeps its contents in one place and its memory of names in two others. `states` holds the entries, while `FirstOverworldName` and `LastOverworldName` are separate properties that only the indexer's setter writes. `Load` calls `states.Clear()` and then refills through `this[name]=state`, but it never resets the two names. The setter assigns `FirstOverworldName` only when it is null, so once any name has been recorded, no later load can move it.

Take a collection that holds only "x" and load an object with entries "a" and "b". Under the present lines the dictionary ends up with "a" and "b", `LastOverworldName` is "b", and `FirstOverworldName` is still "x", a name whose lookup now gives null. Loading an empty object is worse: both names stay "x" while `GetFallback` returns null, because it reads the now empty dictionary. The two views of the same collection contradict each other.

This matters to callers. The player's game state uses `LastOverworldName`, then `FirstOverworldName`, then its own default when it needs an overworld name, both while saving and right after loading. A stale name stops that chain before it reaches the default. It probably goes unnoticed as long as each load goes into a freshly built object, but `Load` is written to refill an existing instance, so it should be right for one that has been used.

There is a second gap in the same method. The clear happens before any entry is read, and each entry is loaded by `OverworldState.Load`, which can presumably throw on bad data just as this method does for a value that is not an object. With "x" in the collection and a save whose "a" is fine and whose "b" is broken, the present lines leave just "a" in the dictionary, with first name "x" and last name "a". The old contents are gone and the new ones are incomplete.

The smallest fix would be to set both names to null next to `states.Clear()`. That cures the stale names but leaves three records of one fact that have to be kept in step by hand, and it does nothing for the half-filled case. I prefer to store the order once, as a list of names beside the dictionary, and to derive the two names from it. Then there is nothing left to forget to reset.

An explicit list also settles something the code currently leans on without saying so. `GetFallback` takes the last value the dictionary enumerates, and `Save` writes entries in enumeration order, yet `Dictionary` documents no enumeration order. In practice, a dictionary that is only added to, overwritten and cleared enumerates in insertion order, so results today come out as intended. Reading both from the list gives the same answers and makes them a property of this class rather than of the runtime. A sorted collection would be wrong here, since the order that counts is that of first addition, not the alphabet.

For `Load`, I build a new dictionary and a new list aside and assign them to the fields only after every entry has loaded. If one throws, the exception still reaches the caller unchanged, and the fields have not been touched. In the broken "b" example the collection still holds "x", with "x" as both names. When all goes well, the "a" and "b" example gives first "a" and last "b", and the empty object gives null for both. The method still returns `this`, so anything holding the instance keeps a valid reference. The check for a null `states` goes away as well, because the field is always assigned a fresh dictionary.

The rule that only a new name counts now has to apply both to the setter and to the load, which works on collections that are not yet the fields. I put it in one small private static helper that takes the dictionary and the list as arguments. That also covers a name that turns up twice among the loaded pairs: the later state wins and the name is recorded once, as happens now through the setter. The helper asks `ContainsKey` before it adds to the list, so a null name still throws there and nothing gets recorded.

Overwriting has to keep its present meaning. Setting "a", then "b", then "a" again leaves first "a" and last "b", and the fallback is the state of "b"; with the list holding "a" and "b", all three come out the same. An empty collection needs care in `GetFallback`, because indexing the dictionary with a null name would throw, so I return null early when there is no last name. A null state stored under the last name is still returned as null, as it is today.

The two properties lose their private setters and become getters over the list, so reading them from outside is unaffected. `FirstOrDefault` and `LastOrDefault` give null on an empty list, which is what the `??` chains in the callers expect. The saved form remains one object with an entry per name, so existing saves read as before. The opening comment speaks of clearing and refilling, which stops being true, so it needs new wording.

Tests should pin the reuse cases first: load two entries into a collection that already holds another name, then load an empty object, and check both names and the fallback each time. Another should make the second entry fail and verify that the earlier states and names survive. A last one should set "a", "b", "a" and confirm that the names, the fallback and the written entry order all agree.

@@ -1,7 +1,8 @@
 /*
- * Holds one player's overworld states by name and records two names: the first one ever added and
- * the most recently added new one. It saves as a single object with one entry per name, and Load
- * clears and refills this same instance.
+ * Holds one player's overworld states by name, in the order the names were first added. The first
+ * and last names and the fallback state are all read from that order. It saves as a single object
+ * with one entry per name, in the same order. Load replaces the whole contents of this same
+ * instance, or leaves them as they were when an entry cannot be loaded.
  */
 using Franca;
 using RalsaFen;
@@ -15,12 +16,16 @@
     public class OverworldStateCollection : ISavable,ILoadable<OverworldStateCollection>
     {
         Dictionary<string,OverworldState> states;
+        // Every key of states exactly once, in the order the names were first added. The dictionary
+        // itself promises no order, so anything that depends on order reads this list.
+        List<string> names;
         PlayerType player;
 
         public OverworldStateCollection(PlayerType player)
         {
             this.player=player;
             this.states=new Dictionary<string, OverworldState>();
+            this.names=new List<string>();
         }
 
         public void Add(string name,OverworldState state)
@@ -42,16 +47,21 @@
         }
         public OverworldState GetFallback()
         {
-            // The last value the dictionary enumerates, or null when the collection is empty.
-            return states.Values.LastOrDefault();
+            // The state of the most recently added new name, or null when the collection is empty.
+            var name=LastOverworldName;
+            if(name==null)
+                return null;
+
+            return states[name];
         }
 
         public void Save(BinJsonWriter writer)
         {
             using(writer.OpenObject())
             {
-                foreach(var kv in states)
-                    kv.Value.Save(writer,kv.Key);
+                // Written in the order of first addition, so the saved object carries that order.
+                foreach(var name in names)
+                    states[name].Save(writer,name);
             }
         }
 
@@ -60,16 +70,21 @@
             if(!json.IsObject)
                 throw new SaveCorruptionException($"OverworldStateCollection must be an object");
 
-            states=states??new Dictionary<string, OverworldState>();
-            states.Clear();
+            // Built aside and put in place only at the end, so an entry that fails to load leaves
+            // the present states and names untouched.
+            var loadedStates=new Dictionary<string, OverworldState>();
+            var loadedNames=new List<string>();
 
             foreach(var p in json.Pairs)
             {
                 var name=p.Key;
                 // Each entry is built for this collection's player.
                 var state=new OverworldState(player).Load(p.Value);
-                this[name]=state;
+                Put(loadedStates,loadedNames,name,state);
             }
+
+            states=loadedStates;
+            names=loadedNames;
 
             return this;
         }
@@ -86,19 +101,22 @@
             }
             set
             {
-                // Only a name not yet present moves LastOverworldName: setting "a", then "b", then
-                // "a" again leaves first "a" and last "b".
-                if(!states.ContainsKey(name)){
-                    if(FirstOverworldName==null)
-                        FirstOverworldName=name;
-
-                    LastOverworldName=name;
-                }
-                states[name]=value;
+                Put(states,names,name,value);
                 
             }
         }
-        public string FirstOverworldName { get; private set; }
-        public string LastOverworldName { get; private set; }
+        // Both are null when the collection is empty.
+        public string FirstOverworldName => names.FirstOrDefault();
+        public string LastOverworldName => names.LastOrDefault();
+
+        static void Put(Dictionary<string,OverworldState> states,List<string> names,string name,OverworldState state)
+        {
+            // Only a name not yet present joins the order: putting "a", then "b", then "a" again
+            // leaves first "a" and last "b".
+            if(!states.ContainsKey(name))
+                names.Add(name);
+
+            states[name]=state;
+        }
     }
 }
